Once an interstitial or rewarded video has been shown and closed, nothing loads the next one. The same happens when a load fails: nothing retries it. Until some caller happens to request again, the next show attempt only logs "not ready yet" and the player sees no ad.

The ad script should keep both formats topped up by itself. It should load a fresh ad right after one is closed, and retry failed loads with a growing delay so it does not hammer the network. This behaviour should be on by default, and it should be possible to switch it off from the inspector.

Right now the script is purely on-demand for the two formats that matter for revenue. `RequestInterstitial` only creates and loads a new `InterstitialAd` when the current one is null or not loaded. `RequestRewardBasedVideo` only calls `LoadAd` when `rewardBasedVideo.IsLoaded()` is false. Both are fine as building blocks, but nothing inside the script ever calls them again. The handlers `HandleInterstitialClosed`, `HandleInterstitialFailedToLoad`, `HandleRewardBasedVideoClosed` and `HandleRewardBasedVideoFailedToLoad` do nothing except write a log line. So after a show, or after a network hiccup, the ad stays unavailable until some other component requests it again. If that component only requests once at scene start, `ShowInterstitial` and `ShowRewardBasedVideo` fall through to their "is not ready yet" logs for the rest of the session.

The natural place to react is those same event handlers, because they are exactly the moments when a reload is needed. I don't want to call `RequestInterstitial` or `RequestRewardBasedVideo` straight from the handlers, though. Mobile ad SDK events in Unity are frequently raised off the main thread. Constructing a new `InterstitialAd`, touching Unity objects, or scheduling something with `Invoke` from there is not safe. So the handlers should only record that something happened, and a main-thread `Update` should decide whether and when to request.

That points to a small per-format state object rather than a pile of loose fields, because interstitial and rewarded need the identical bookkeeping. I'll nest a private `ReloadState` class in the script. It holds three `volatile bool` flags (`loaded`, `closed`, `failed`) that the handlers set. It also holds two floats that only the main thread touches: the current retry `delay` and the `reloadAt` time, with -1 meaning nothing is scheduled. A single `Tick(now, enabled)` method drains the flags and reports whether a request is due. `Update` reads `Time.unscaledTime` once, ticks both states and calls the matching request method when `Tick` returns true. I use unscaled time so a game that sets `timeScale` to zero on a pause or results screen, which is exactly where interstitials tend to be shown, still gets its retries.

The retry policy is simple exponential backoff. Each failure schedules a reload at `now + delay` and then doubles the delay, capped by `Mathf.Min` at `RetryDelayMax`. A successful load resets the delay to `RetryDelayMin` and clears any pending reload. A close also resets the delay, but schedules the reload at `now`, so it fires in the same `Update` that drains the flag. I considered a fixed retry interval. It would either be too slow after a single transient failure or too aggressive when there is simply no fill, and repeatedly requesting with no fill is what ad networks dislike. Doubling from 2 seconds up to 64 covers both cases without much code.

To make the numbers concrete, take an interstitial whose load fails when `unscaledTime` is 10. Today nothing happens and the interstitial stays null-or-unloaded indefinitely. With the new state, `failed` is raised and the next `Update` sets `reloadAt` to 12 and `delay` to 4. At 12 `Tick` returns true and `RequestInterstitial` runs. If that fails too, say at 12.5, the reload is scheduled for 16.5 and the delay becomes 8. It keeps going 16, 32, then holds at 64 seconds between attempts. Now take a rewarded video closed at time 30. Today `rewardBasedVideo.IsLoaded()` stays false and `ShowRewardBasedVideo` logs that it is not ready. With the change, `closed` is raised, `Tick` sets `reloadAt` to 30, which is immediately due, and `RequestRewardBasedVideo` issues a new `LoadAd` on the next frame.

The existing request methods already behave correctly when called for a reload, so I don't need to touch them. After an interstitial has been shown, `IsLoaded()` is false. `RequestInterstitial` therefore destroys the old object, builds a new one with `adUnitIdInterstitial` and wires the handlers again, and the new instance's events feed back into the same state object. After a failure the same path applies. For rewarded video, `RequestRewardBasedVideo` just calls `LoadAd` on the singleton when it isn't loaded. Its handlers were registered once in `Start` and keep feeding the state.

Reusing the request methods has a second benefit. The reload picks up whatever `WebReklamId.randomReklam` currently holds, because it goes through the `adUnitIdInterstitial` and `adUnitIdRewarded` properties. So a reload after the remote ids have arrived uses the remote ids, just as a manual request would.

The switch is a public `autoReload` field, true by default, so it shows in the inspector. When it is off, `Tick` still drains the flags so they don't pile up. It also drops any scheduled reload and resets the delay, so turning it back on later doesn't trigger a burst of stale requests. After that, nothing happens until the next real event.

Deliberately, nothing loads on its own before a caller has requested an ad at least once. The flags are only raised by events from an ad that was requested. That keeps `Start` unchanged, and it avoids loading with the fallback test ids before the remote ids are known.

There is one interaction with callers to think through. The button manager subscribes `OnAdLoaded` on `gma.interstitial` right after calling `RequestInterstitial`. When the script recreates the interstitial itself, that subscription stays on the destroyed instance. The manager probably re-requests and re-subscribes each time it wants an ad, in which case nothing changes for it. If it relies on a single subscription, that still has to be checked. Its `OnAdFailedToLoad` subscription on `rewardBasedVideo` is unaffected, since the rewarded object is a singleton that never gets replaced. The demo GUI's manual buttons keep working as before. A manual `RequestInterstitial` while a reload is pending simply loads early. The later scheduled call then sees a loaded or in-flight ad and, for interstitials, only recreates if it is still not loaded.

On ordering inside `Tick`: `loaded` is handled first, then `closed`, then `failed`. If a failure and a close were both drained in the same frame, the failure's backoff wins. That is the conservative choice. A load reported in the same frame as a later failure is overridden by the failure, which is again the safe direction. The flags are `volatile`, so the main thread sees writes from the event thread. The floats are only ever written from `Update`, so they need no synchronisation. The const delays are static members of the outer class, which the nested class can read directly.

Banners and native express ads stay as they are. They refresh on the SDK side and are shown continuously rather than consumed. Their request methods also still use hardcoded ids, which is a separate matter from keeping consumable ads ready.

A test should pin down the backoff sequence through `Tick`, for example failures at 10 and 12.5 producing reloads due at 12 and 16.5. It should check that the delay never exceeds 64, and that a `loaded` flag resets it to 2. It should check that `closed` yields a reload due in the same tick, and that ticking with the switch off returns false and leaves nothing scheduled. At the component level, a test that raises the closed handler and then runs one `Update` should see a new interstitial instance being requested.

@@ -14,6 +14,60 @@
 	public NativeExpressAdView nativeExpressAdView;
 	public RewardBasedVideoAd rewardBasedVideo;
 
+	// Reload interstitial and rewarded ads after they are closed or fail to load.
+	public bool autoReload = true;
+
+	const float RetryDelayMin = 2f;
+	const float RetryDelayMax = 64f;
+
+	// Ad events may arrive off the main thread, so handlers only raise flags
+	// and Update() does the actual requests.
+	class ReloadState
+	{
+		public volatile bool loaded;
+		public volatile bool closed;
+		public volatile bool failed;
+		public float delay = RetryDelayMin;
+		public float reloadAt = -1f;
+
+		public bool Tick(float now, bool enabled)
+		{
+			if (loaded)
+			{
+				loaded = false;
+				delay = RetryDelayMin;
+				reloadAt = -1f;
+			}
+			if (closed)
+			{
+				closed = false;
+				delay = RetryDelayMin;
+				reloadAt = now;
+			}
+			if (failed)
+			{
+				failed = false;
+				reloadAt = now + delay;
+				delay = Mathf.Min(delay * 2f, RetryDelayMax);
+			}
+			if (!enabled)
+			{
+				delay = RetryDelayMin;
+				reloadAt = -1f;
+				return false;
+			}
+			if (reloadAt >= 0f && now >= reloadAt)
+			{
+				reloadAt = -1f;
+				return true;
+			}
+			return false;
+		}
+	}
+
+	ReloadState interstitialReload = new ReloadState();
+	ReloadState rewardedReload = new ReloadState();
+
 	public static bool iOS
 	{
 		get
@@ -122,6 +176,23 @@
 		this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 		this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+	}
+
+	void Update()
+	{
+		float now = Time.unscaledTime;
+
+		if (interstitialReload.Tick(now, autoReload))
+		{
+			Log("Reloading interstitial");
+			RequestInterstitial();
+		}
+
+		if (rewardedReload.Tick(now, autoReload))
+		{
+			Log("Reloading reward based video");
+			RequestRewardBasedVideo();
+		}
 	}
 
 	AdRequest CreateAdRequest()
@@ -306,12 +377,14 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		Log("HandleInterstitialLoaded event received");
+		interstitialReload.loaded = true;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Log("HandleInterstitialFailedToLoad event received with message: "
 		                    + args.Message);
+		interstitialReload.failed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -322,6 +395,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		Log("HandleInterstitialClosed event received");
+		interstitialReload.closed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -360,12 +434,14 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		Log("HandleRewardBasedVideoLoaded event received");
+		rewardedReload.loaded = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Log("HandleRewardBasedVideoFailedToLoad event received with message: "
 		                    + args.Message);
+		rewardedReload.failed = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -381,6 +457,7 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		Log("HandleRewardBasedVideoClosed event received");
+		rewardedReload.closed = true;
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
